When the crash report service itself fails, we lose the report that matters. If storing an unhandled exception throws, the base handler never sees the original exception. If the recent UI events cannot be read during an app-not-responding event, the fatal ANR notification is never sent.

A failure in that service should cost only the piece it was asked for. The base handler must still run, and the ANR notification must still go out, with empty UI events if need be. Such failures should be broadcast too, as a failed ANR store already is.

The two reporting paths treat the crash report service differently. OnAppNotResponding wraps StoreAnr in its own try block and broadcasts a failure there, so a broken store does not stop what comes after. OnUnhandledException has no such protection: it calls StoreCrash directly and only then calls base.OnUnhandledException. If StoreCrash throws, the new exception leaves the method at that point and the base handler is skipped, at exactly the moment when the original exception matters most.

The ANR path has a quieter form of the same fault. The comment there says the ANR broadcast still runs after a failed store, but the additional properties for that broadcast call crashReportService.GetLastUiEvents() while the dictionary is being built. If that call throws, control leaves before SafeBroadcast is reached and the fatal notification is never sent. A service that has just failed in StoreAnr is a likely candidate to fail again a few lines later, so the separate try block protects less than it claims.

Take a crash where e.ExceptionObject is an InvalidOperationException and StoreCrash throws an IOException. Today the IOException escapes OnUnhandledException and base.OnUnhandledException never receives e. With the new lines the IOException is caught and handed to SafeBroadcast under the name OnUnhandledException, and the base call then runs with the same sender and e, still carrying the InvalidOperationException. For an ANR where GetLastUiEvents throws, today no ANR message goes out. Afterwards the notification is sent with IsAnrEvent set to "true" and LastUiEvents set to an empty string, preceded by a notification about the failed read.

A try/finally around StoreCrash would get the base handler to run, but the storage exception would still propagate afterwards and muddy the crash being handled. Catching it and staying silent would hide a broken service. The ANR store already shows the convention I want: catch, then broadcast a NotificationMessage built from the exception and the method name. Since three calls now need it, I put that into one small helper, TryReport, which takes the call and the caller's name, and the existing StoreAnr block goes through it as well. Its outcome stays the same, including the name attached to the failure.

For the UI events I considered leaving the LastUiEvents key out when the read fails. Whatever receives the notification probably expects both keys, though, and an empty value keeps the shape it gets now. The ambiguity between no events and unreadable events is covered by the separate failure notification. GetLastUiEventsOrEmpty starts from string.Empty and overwrites it only when the service returns, so a successful read passes through untouched, whatever it contains.

The calls are passed as lambdas, so crashReportService is read inside the guarded block and not before it. That matters if an exception arrives while the field is still null: the resulting NullReferenceException is then treated like any other service failure, and the base handler still gets the original. Whether the handler can really fire that early depends on when the base class subscribes, which I would have to check. SafeBroadcast sends only when ApplicationManager is initialised, so at such an early point the secondary notification would simply not be sent, which is acceptable.

Two things stay as they are on purpose. Exception objects that are not a System.Exception still go to the base handler without being stored, because that is a separate question. When the service works, both paths make the same calls in the same order with the same values, so the only visible differences appear on failure. The header comment and the comments beside the ANR code need to describe the wider guarantee, since the old wording speaks only of the store.

A test should use a crash report service that throws from each method in turn. With StoreCrash throwing, it should pin down that the base handler runs once with the original event arguments. With GetLastUiEvents throwing, it should check that the fatal ANR notification is still broadcast with an empty LastUiEvents. With both ANR calls throwing, it should expect two failure notifications followed by the fatal one. A run with a healthy service should show the stored events arriving unchanged and no failure notification.

@@ -3,7 +3,8 @@
  * resolves the crash report service from it, registers it as the common service locator, and only
  * then runs the base start-up. GetApplicationBootstrapper gives the base class a bootstrapper from
  * the same container, so every part of start-up shares one set of registrations. Unhandled
- * exceptions and app-not-responding events are recorded through the crash report service. ANR
+ * exceptions and app-not-responding events are recorded through the crash report service; when a
+ * call into that service fails, the handling that follows it still runs. ANR
  * events are also broadcast as fatal notifications, but only once ApplicationManager is
  * initialised. The ANR watchdog reports back to this class only after SetupANRWatchDog has started
  * it.
@@ -106,7 +107,8 @@
             // base handler unrecorded.
             if (e.ExceptionObject is System.Exception exception)
             {
-                crashReportService.StoreCrash(exception);
+                // A failed store must not keep the original exception from the base handler.
+                TryReport(() => crashReportService.StoreCrash(exception), nameof(OnUnhandledException));
             }
             base.OnUnhandledException(sender, e);
         }
@@ -133,18 +135,39 @@
                 System.Console.WriteLine(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Runs one call into the crash report service and, if it throws, broadcasts that failure
+        /// under the caller's name, so the handling that follows the call can go ahead.
+        /// </summary>
+        private static void TryReport(System.Action report, string caller)
+        {
+            try
+            {
+                report();
+            }
+            catch (System.Exception e)
+            {
+                SafeBroadcast(new NotificationMessage(e, caller));
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the crash report service fails to deliver the events, so
+        /// an ANR notification can be sent without them.
+        /// </summary>
+        private string GetLastUiEventsOrEmpty()
+        {
+            string lastUiEvents = string.Empty;
+            TryReport(() => lastUiEvents = crashReportService.GetLastUiEvents(), nameof(OnAppNotResponding));
+            return lastUiEvents;
+        }
+
         public void OnAppNotResponding(Xamarin.ANRWatchDog.ANRError error)
         {
-            // Storing and broadcasting sit in separate try blocks, so a failed store is itself
-            // broadcast as a notification and the ANR broadcast below still runs.
-            try
-            {
-                crashReportService.StoreAnr(error);
-            }
-            catch (System.Exception e)
-            {
-                SafeBroadcast(new NotificationMessage(e, nameof(OnAppNotResponding)));
-            }
+            // A failed store is itself broadcast as a notification and the ANR broadcast below
+            // still runs.
+            TryReport(() => crashReportService.StoreAnr(error), nameof(OnAppNotResponding));
 
 
             try
@@ -154,11 +177,11 @@
                 // lines: "#ANR", the error message, then the main stack trace.
                 string message = string.Join(text, ["#ANR", error.Message, error.GetMainStackTrace()]);
                 // Flags the notification as an ANR event and attaches the recent UI events held by
-                // the crash report service.
+                // the crash report service, or an empty text if they cannot be read.
                 var additionalProperties = new Dictionary<string, string>
                 {
                     { "IsAnrEvent", "true" } ,
-                    { "LastUiEvents", crashReportService.GetLastUiEvents() }
+                    { "LastUiEvents", GetLastUiEventsOrEmpty() }
                 };
                 SafeBroadcast(new NotificationMessage(message, isFatalMessage: true, additionalProperties: additionalProperties));
             }
